The friend invite dialog never says how many friends a press of the invite button will reach. Selected friends hidden by the search are silently left out, so players cannot tell who counts, and a press with nobody to invite still sends an empty request. Show a running count of the friends who would be invited next to the number matching the search, and keep it right as rows, select-all or the search change. The invite button should be unavailable at zero, and a press then should do nothing. Dialog prefabs without the count label or button assigned must keep working.

The rule for who receives an invite sits in one expression in InviteClick: a row counts when it has IsSelected and MatchesSearch both true. That is a sensible rule, but it is applied only at the moment of the press. Nothing in the dialog's own state tells the player beforehand what the result is going to be, and the two conditions together are not obvious from looking at a scrolled list of rows.

The nearest thing to a summary is the select-all toggle, and it answers a different question. OnSelectionChanged sets it from _friends.All(f => f.IsSelected), which deliberately includes rows the search has hidden. Take twelve rows with nine selected, and a search matching three rows that are all selected. The toggle reads unchecked, yet a press invites exactly three friends. The player sees three ticked rows and an unticked select-all, and has to guess which of them the button obeys.

The other gap is the empty case. When no row passes both conditions, invitingFriends is a list with Count 0, and the present lines go straight on to facebook.InviteFriends with it. I cannot say from here what the network layer does with an empty request, but no answer to it can be useful to the player. Either nothing matched or nothing that matched was ticked, and the helpful outcome is to stay where they are and choose again.

So I want a number that is always the number a press would send. The safest way to get it is to have one definition of the rule. I move the two-condition test into a small static predicate, WillBeInvited, and let both the list built in InviteClick and the count use it. If I repeated the expression for the label, a later change to who qualifies could easily reach one place and miss the other, and a count that disagrees with what is sent is worse than none.

I show the count against the rows matching the search rather than against all rows. With twelve rows and a search matching four of them, one of those four unticked, the label reads "3 / 4". Against all rows it would read "3 / 12", which would look as if nine friends had been unticked. With every row selected and no search narrowing the list, the text is "12 / 12". When the search matches nobody it is "0 / 0", the button is disabled, and InviteClick returns before it reaches InviteFriends.

I considered a localized sentence for the label, but that needs a new entry in every language table, and those live elsewhere. Two numbers with a slash need no translation. The pattern is a serialized string, so whoever lays out the dialog can change it, and I fill {0} and {1} with plain Replace calls. That also means a pattern without one of the placeholders is harmless, whereas string.Format would throw on a badly formed one.

The label and the button are new serialized references, and existing prefabs have neither assigned. The main menu loads this dialog by the resource path GUI/Dialogs/FriendInviteDialog, so the script has to work with that prefab as it stands. Both references are therefore optional, and each is tested before use. Until they are assigned, the one difference a player meets is that a press with nobody to invite leaves the dialog open and sends nothing. For that reason the check in InviteClick does not rely on the button being disabled.

Recomputing in Update would be the least wiring, but it would count every row and build new label text each frame for something that changes only on input. I prefer to refresh at the points where the answer can change: once the rows have been created, when a row reports a change, after select-all has run, and after a search. Together these cover every place where the dialog touches either condition, as far as I can tell, and each call costs at most two passes over the array.

Order matters in OnSelectionChanged. Assigning the toggle's value may fire its own change handler, which probably leads into the select-all code and could alter rows. I therefore refresh after that assignment, so the label reflects the final state in either case. I leave the toggle's meaning alone, since the new count already tells the player what the toggle cannot.

The select-all loop writes IsSelected on each matching row. Whether that setter also raises the row's change callback is something I would have to check in the row class, and I do not want the count to depend on it. A single refresh after the loop gives the right figure either way. If the callback does fire, the label is simply written a few more times with the same kind of value, and the last write is correct.

The first refresh, at the end of row creation, relies on a new row already having MatchesSearch true. That is probably so, because the invite list uses the same property and would otherwise be empty before any search. It still has to be checked that the value is set when the row is created and not in a later Start, because in that case the label would open at "0 / 0" until the next change. The button would then begin disabled as well, so this is the first thing to look at when the references are assigned.

A test should pin down the agreement between the count and what is sent: with a mix of selected, unselected and hidden rows, the first number in the label equals the size of the list given to InviteFriends. It should also cover a search matching nobody, where the button is disabled and InviteClick makes no request, and then the search being cleared, which should enable the button again. Finally, the same steps with the label and the button left unassigned should run without an exception.

@@ -30,6 +30,29 @@
     [FormerlySerializedAs("scrollView")] private UIScrollView _scrollView;
 
     /// <summary>
+    /// Optional label for the number of friends an invite click would reach. A prefab that leaves it
+    /// unassigned shows no count.
+    /// </summary>
+    [UsedImplicitly(ImplicitUseKindFlags.Assign)]
+    [SerializeField]
+    private UILabel _inviteCountLabel;
+
+    /// <summary>
+    /// Text pattern of the count label: {0} is the number of friends to invite, {1} the number of
+    /// friends matching the search.
+    /// </summary>
+    [UsedImplicitly(ImplicitUseKindFlags.Assign)]
+    [SerializeField]
+    private string _inviteCountFormat = "{0} / {1}";
+
+    /// <summary>
+    /// Optional reference to the invite button, which is disabled while there is nobody to invite.
+    /// </summary>
+    [UsedImplicitly(ImplicitUseKindFlags.Assign)]
+    [SerializeField]
+    private UIButton _inviteButton;
+
+    /// <summary>
     /// Starts as an empty array so handlers and Update can loop over it before CreateFriends fills
     /// it.
     /// </summary>
@@ -80,6 +103,8 @@
         NGUITools.Destroy(_friendPrefab);
         _friendsGrid.Reposition();
         _friendsGrid.repositionNow = true;
+
+        RefreshInviteSummary();
     }
 
     private void OnSelectionChanged(FriendInviteDialogFriend friend)
@@ -87,6 +112,9 @@
         // The toggle reads checked only when every row is selected, including rows hidden by the
         // search.
         _selectAllToggle.value = _friends.All(f => f.IsSelected);
+
+        // Comes last, because setting the toggle may run its own handler and change rows.
+        RefreshInviteSummary();
     }
 
     void Update()
@@ -108,7 +136,14 @@
 
         // Selected rows hidden by the search are left out; the IDs are captured here so the
         // callback reports the same count that was sent.
-        var invitingFriends = _friends.Where(f => f.IsSelected && f.MatchesSearch).Select(f => f.FacebookFriend.SocialNetworkId).ToList();
+        var invitingFriends = _friends.Where(WillBeInvited).Select(f => f.FacebookFriend.SocialNetworkId).ToList();
+
+        // With nobody to invite no request is sent, and the dialog stays open for another choice.
+        if (invitingFriends.Count == 0)
+        {
+            return;
+        }
+
         facebook.InviteFriends(res =>
         {
             if (res)
@@ -158,6 +193,9 @@
                 friend.IsSelected = select;
             }
         }
+
+        // Refreshed once here, so the count does not depend on rows reporting changes made in code.
+        RefreshInviteSummary();
     }
 
     [UsedImplicitly]
@@ -178,7 +216,38 @@
         _friendsGrid.repositionNow = true;
         _scrollView.ResetPosition();
 
+        // Selected rows that the search hides are not invited, so the count changes with it.
+        RefreshInviteSummary();
+
         UpdateFriendsVisibility();
+    }
+
+    /// <summary>
+    /// The one rule for who gets an invite, shared by InviteClick and the count so that the number
+    /// shown is the number sent.
+    /// </summary>
+    private static bool WillBeInvited(FriendInviteDialogFriend friend)
+    {
+        return friend.IsSelected && friend.MatchesSearch;
+    }
+
+    private void RefreshInviteSummary()
+    {
+        var inviteCount = _friends.Count(WillBeInvited);
+
+        if (_inviteCountLabel != null)
+        {
+            var matchCount = _friends.Count(f => f.MatchesSearch);
+
+            _inviteCountLabel.text = _inviteCountFormat
+                .Replace("{0}", inviteCount.ToString())
+                .Replace("{1}", matchCount.ToString());
+        }
+
+        if (_inviteButton != null)
+        {
+            _inviteButton.isEnabled = inviteCount > 0;
+        }
     }
 
     private void UpdateFriendsVisibility()
